The device description attributes are what the rest of the application reads to decide how to open a port, which speeds to try, which boot loader to check and which class puts a device into programming mode. When something goes wrong with a device entry, there is no readable way to log what it was configured with: every attribute and the port settings print only their type name. If the programming class cannot be created or does not implement IDevice, the failure leaves no trace and the cast error does not say which type was at fault. Readable descriptions and a clear, traced failure are wanted.

Everything in this file is metadata. The attributes sit on the fields of the device enumeration and are read back by reflection elsewhere. The settings screen fetches a `DeviceTypeAttribute` for each entry. The converter resolves `CheckBootLoaderAttribute` and builds a `PortSettingsDataAttribute.DefaultPortSettings` instance per protocol with `Activator.CreateInstance`. The main form opens the serial port from such a settings object. None of these classes overrides `ToString`, so anything that tries to log them gets the runtime type name. For example, `DefaultPortSettings` prints as "FirmwareApp.PortSettingsDataAttribute+DefaultPortSettings" and a `DeviceTypeAttribute` prints as "FirmwareApp.DeviceTypeAttribute". That says nothing about parity, stop bits, addresses or speeds, which are exactly the values worth recording when a device refuses to talk.

The one place in the file that does real work at run time is `ProgrammingAttribute.Device`. It calls `Activator.CreateInstance(_device)` and casts the result to `IDevice` in a single expression. The attribute takes an arbitrary `Type` in its constructor, so nothing stops a field from being decorated with a class that has no public parameterless constructor or does not implement `IDevice`. In the first case the activator throws. In the second the cast throws an `InvalidCastException` whose runtime message names the source object type only in passing and says nothing about which device attribute produced it. Neither case writes anything to a trace listener, so after the fact there is no record of which programming class failed.

The need is diagnostic, and I want to keep it inside this file's own job: describing devices. The natural place is a `ToString` on each attribute and on the port settings classes, so that any caller can log the object it already holds without knowing its layout. A separate logging API on the attributes would force every caller to learn a new method. Changing callers to format fields themselves would scatter the same formatting across the converter, the form and the settings code.

For `DeviceTypeAttribute` the description includes the name, type, list position and speed index. The comment on `SpeedIndex` says -1 means the last speed of the list, so -1 prints as "-1 (последняя)" and any other value prints as its number. Other negative values keep their number rather than being dressed up. The file mask is appended only when it is non-empty, and the device address range only when `Count` is positive. The range is printed as first and last address, so `MinAddress` 10 with `Count` 5 reads "адреса 10-14". The gun range works the same way from `MinAddress2` and `Count2`. Those two are settable properties, probably assigned in the attribute usage, and stay zero otherwise, in which case they are simply omitted. For a constructor without addresses, such as name, type, index 3 and speed index 2, the result is "Устройство '…' (тип …, позиция 3, индекс скорости 2)" with nothing after it.

The port settings classes get a `ToString` on `DefaultPortSettings` only. `SpaceTwoPortSettings` just changes protected setters in its constructor, so the base override already covers it. The default prints "None, 8 бит, стоповых: One" and the derived one prints "Space, 8 бит, стоповых: Two". This is the object the main form's `OpenPort` receives, so the form can log the actual framing it uses without reaching into each property.

The attributes that hold arrays are `PortSettingsDataAttribute.Settings`, `CheckBootLoaderAttribute.BootLoaders`, `SpeedDataAttribute.Speeds` and `SpeedDataLoaderAttribute.Speeds`. For them the interesting part is the array contents. For the two type arrays the position matters, because the comments say there is one entry per protocol. I print each entry prefixed with its index, for example "0: …SpaceTwoPortSettings; 1: …SpaceTwoPortSettings". The converter's lookup by protocol number can then be matched against the log. Speeds are printed as a comma-separated list with invariant culture, so a thousands separator from the user's locale never sneaks into a baud rate.

These arrays come from `params` constructors. An attribute written with an explicit null argument stores null, and one written with no arguments stores an empty array. Both print as "нет" rather than throwing or printing an empty string that looks like a formatting bug. A null element inside a type array prints as "null". The formatting lives in one small internal static helper at the end of the namespace, so the four descriptions do not each repeat the null checks and the join loop. It uses only `string.Join`, `string.Format`, `Array.ConvertAll` and `CultureInfo`, which means one new `System.Globalization` import. The explicit generic arguments on `ConvertAll` keep it compiling on older compilers that are weak at inferring from lambdas.

`ReadInformationAttribute` gets a one-line description, "да" or "нет". `ProgrammingAttribute` gets a description with the full name of the programming type. Both are cheap and keep the set complete, so a diagnostic dump of every attribute on a device field reads uniformly.

For `ProgrammingAttribute.Device` I keep the observable contract and add a trace. The activator call goes into a try block. On any exception it writes `Trace.TraceError` with the full type name and the exception, then rethrows with a bare `throw`. The exception type and stack seen by callers are exactly what they get today, a `MissingMethodException` or a `TargetInvocationException` wrapping whatever the constructor itself threw. I deliberately do not wrap it in a new exception type, because callers may already catch the specific activator exceptions.

After creation, if the instance is not null and not an `IDevice`, the getter traces an error. It then throws an `InvalidCastException` whose message says that the named type does not implement `IDevice`. The exception type is the same as the bare cast throws now, so existing catch blocks behave identically; only the message improves. If the activator ever returned null, which could only happen for a nullable value type, the old cast yielded null and the new code also falls through to the cast and returns null, so that path does not change either. A null `_device` still makes the activator throw `ArgumentNullException`, now with a trace line reading "null" as the type.

I pass the message to `TraceError` through a "{0}" format rather than as the format string itself. Full type names of generic types contain characters that are harmless today, but a stray brace in a message must never turn a diagnostic into a `FormatException`. The successful path writes nothing. `Device` is a getter that hands out a fresh instance on every read, and logging each creation would flood the trace without adding information.

Nothing that callers use changes shape. The property names, constructors, setters and the nested settings classes stay as they are. The converter still builds settings objects through `Activator.CreateInstance` and casts them to `DefaultPortSettings`, and the main form still receives the same type. The only visible differences are the new `ToString` results, the trace output on failure, and the clearer message on the cast exception.

A test should pin down several things. A `DeviceTypeAttribute` built with the address constructor prints the inclusive range, with 10 and 5 giving 10-14, and the default speed index prints as "-1 (последняя)". `SpaceTwoPortSettings` prints Space and Two. A `SpeedDataAttribute` built with no arguments prints "нет", and one built with 9600 and 115200 prints them comma-separated regardless of current culture. A `ProgrammingAttribute` built over a type that has a parameterless constructor but no `IDevice` throws `InvalidCastException` whose message contains that type's full name. One built over a type without a parameterless constructor still throws `MissingMethodException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using FirmwareApp.device;
 
@@ -81,6 +83,24 @@
         /// Количество адресов пистолета.
         /// </summary>
         public int Count2 { get; set; }
+
+        /// <summary>
+        /// Описание устройства для журналов и диагностики.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Устройство '{0}' (тип {1}, позиция {2}, индекс скорости {3})",
+                Name, Type, Index,
+                SpeedIndex == -1 ? "-1 (последняя)" : SpeedIndex.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(FileMask))
+                text += string.Format(CultureInfo.InvariantCulture, ", маска файлов '{0}'", FileMask);
+            if (Count > 0)
+                text += string.Format(CultureInfo.InvariantCulture, ", адреса {0}-{1}", MinAddress, MinAddress + Count - 1);
+            if (Count2 > 0)
+                text += string.Format(CultureInfo.InvariantCulture, ", адреса пистолета {0}-{1}", MinAddress2, MinAddress2 + Count2 - 1);
+            return text;
+        }
     }
 
     /// <summary>
@@ -101,7 +121,34 @@
         /// </summary>
         public IDevice Device
         {
-            get { return (IDevice)Activator.CreateInstance(_device); }
+            get
+            {
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(_device);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Не удалось создать устройство {0}: {1}", AttributeDescription.TypeName(_device), ex);
+                    throw;
+                }
+
+                if (instance != null && !(instance is IDevice))
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "Тип {0} не реализует IDevice", AttributeDescription.TypeName(_device));
+                    Trace.TraceError("{0}", message);
+                    throw new InvalidCastException(message);
+                }
+
+                return (IDevice)instance;
+            }
+        }
+
+        public override string ToString()
+        {
+            return "Программирование: " + AttributeDescription.TypeName(_device);
         }
     }
 
@@ -117,6 +164,11 @@
         }
 
         public bool ReadInfo { get; private set; }
+
+        public override string ToString()
+        {
+            return "Чтение информации загрузчика: " + (ReadInfo ? "да" : "нет");
+        }
     }
 
     /// <summary>
@@ -131,6 +183,11 @@
         }
 
         public Type[] Settings { get; private set; }
+
+        public override string ToString()
+        {
+            return "Настройки порта: " + AttributeDescription.TypeList(Settings);
+        }
 
         /// <summary>
         /// Без чётности, 8 бит, один стоповый бит.
@@ -149,6 +206,11 @@
             public int DataBit { get; protected set; }
 
             public StopBits StopBits { get; protected set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1} бит, стоповых: {2}", Parity, DataBit, StopBits);
+            }
         }
 
         /// <summary>
@@ -176,6 +238,11 @@
         }
 
         public Type[] BootLoaders { get; private set; }
+
+        public override string ToString()
+        {
+            return "Загрузчики: " + AttributeDescription.TypeList(BootLoaders);
+        }
     }
 
     /// <summary>
@@ -190,6 +257,11 @@
         }
 
         public int[] Speeds { get; private set; }
+
+        public override string ToString()
+        {
+            return "Скорости: " + AttributeDescription.SpeedList(Speeds);
+        }
     }
 
     /// <summary>
@@ -204,5 +276,41 @@
         }
 
         public int[] Speeds { get; private set; }
+
+        public override string ToString()
+        {
+            return "Скорости загрузчика: " + AttributeDescription.SpeedList(Speeds);
+        }
+    }
+
+    /// <summary>
+    /// Форматирование значений атрибутов устройств для журналов.
+    /// </summary>
+    internal static class AttributeDescription
+    {
+        public static string TypeName(Type type)
+        {
+            return type == null ? "null" : type.FullName;
+        }
+
+        /// <summary>
+        /// Список типов с номером протокола перед каждым.
+        /// </summary>
+        public static string TypeList(Type[] types)
+        {
+            if (types == null || types.Length == 0)
+                return "нет";
+            var parts = new string[types.Length];
+            for (var i = 0; i < types.Length; i++)
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", i, TypeName(types[i]));
+            return string.Join("; ", parts);
+        }
+
+        public static string SpeedList(int[] speeds)
+        {
+            if (speeds == null || speeds.Length == 0)
+                return "нет";
+            return string.Join(", ", Array.ConvertAll<int, string>(speeds, s => s.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
